The story step builds asset paths in two inconsistent ways. The chapter and title image paths put a "/" on each side of the story_chapter or story_title folder. The illustration, cut-in, background and animation paths glue the name straight onto their folder. If a folder constant already carries its own slash, or a name in the story data starts with one, the path ends up with a doubled "//" and the asset lookup misses.

Every path the step produces should have exactly one separator between its parts. Paths built from well-formed data must stay exactly as they are today.

The step object hands out six asset locations. chapter_path and title_path take a chapter string and run string.Format with "{0}/{1}/{2}.png" over "Assets/ServerAssets", a folder from AssetBundles.Paths and the chapter. The four properties illustration_path, char_cut_in_path, bg_path and anim_path instead concatenate a folder from AssetBundles.Paths directly with speaker_code or content. Nothing in either form looks at what the pieces already contain.

The two forms make opposite assumptions about the same family of constants. The direct concatenation only yields a usable path if the folder constants end in a separator, or are prefixes meant to be continued. The format string assumes story_chapter and story_title carry no separator at either end. Both assumptions can hold only if the story folders are written differently from the others, and nothing in this class enforces that.

Take chapter "01". Suppose story_chapter were "Story/Chapter/", written like the constants that get names glued onto them. Today chapter_path gives "Assets/ServerAssets/Story/Chapter//01.png". Under the new join it gives "Assets/ServerAssets/Story/Chapter/01.png". If story_chapter is "Story/Chapter" with no slash, both give "Assets/ServerAssets/Story/Chapter/01.png". Correct data therefore keeps its result, and only malformed joins change.

The property side has the mirror problem, which comes from the story data. Suppose a content value were "/bg_right" and story_bg ended in "/". bg_path then becomes the folder, a doubled slash and "bg_right". A lookup by that string finds nothing, and the name comparison in the background view that checks bg.name against bg_path would never match. With the fix, the leading slash on the name is dropped whenever the folder already ends in one, so the result is the folder followed by "bg_right".

I want one rule per kind of join rather than one blanket rule. For the chapter and title paths, the separators are explicitly part of the format. So the right behaviour is to trim slashes at the edges of each segment and put exactly one "/" between segments. For the properties I must not insert a separator. Those constants may be plain prefixes that the name continues, and adding a "/" there would break every lookup that works today. So that join only removes a duplicate: when the folder's last character is '/', leading slashes on the name are trimmed. Otherwise the name is appended exactly as before.

I considered a single helper that always inserts one separator, in the style of a path combine. That would be tidier, but it would change illustration_path for a folder like a prefix ending in an underscore. The test that builds a GameObject named by illustration_path for speaker_code "c_101" would then be fed a different name from what the rest of the game computes. The asymmetric pair of helpers is the smallest change that never alters a path that is correct today.

The segment joiner takes a params array so chapter_path and title_path stay one-liners. Each segment has its leading slashes trimmed unless it is the first, and its trailing slashes trimmed unless it is the last. A middle segment that becomes empty is skipped, so a misconfigured empty or all-slash folder does not leave "//" behind. The last segment is the chapter. It keeps its trailing characters and is always appended, even when empty.

Keeping the empty chapter matters for compatibility. string.Format turns a null or empty chapter into "Assets/ServerAssets/<folder>/.png", and I keep that result. The joiner maps null to the empty string and still appends "/" plus the empty chapter, and the ".png" is added afterwards just as before. The null-to-empty mapping is not a new guard. It reproduces what string.Format already did with a null argument, which plain TrimStart would otherwise turn into an exception.

The property helper keeps the null behaviour in the same way. Concatenating a string with null yields the string, so today a step with no content gives bare folder paths. AppendName returns folder + name whenever either side is null or empty, so those results stay identical. I index the last character with a char comparison rather than calling EndsWith with a string. That avoids culture-sensitive matching and needs no extra import.

Both helpers are private static members of SceneVO. No public name changes. The fields, enums, Is...Scene properties and SceneCriMasterVO stay exactly as they are, so serialized steps read the same way. The AssetBundles.Paths members are probably string constants, since they are concatenated with strings today. Passing them as string arguments should therefore compile unchanged, but that is worth confirming when building.

The doc comment on chapter_path currently says chapter "01" yields "Assets/ServerAssets/" followed by the story_chapter path and then "01.png". That stays true in spirit, but it needs to say that the folder's own edge slashes are ignored and that exactly one separator sits between the parts. The file header explains which field feeds which path. I extend it with one sentence saying that path joins never double a separator, so whoever edits the story data knows a stray leading slash is harmless.

Some edge cases need a decision. A name made only of slashes, placed on a slash-terminated folder, collapses to the folder itself. That is no worse than today's doubled slash, and a real asset name is never like that. A folder that does not end in '/' combined with a name starting with '/' still produces the same string as today, because I cannot tell a prefix from a folder missing its slash. Backslashes are left alone, because Unity asset paths use forward slashes and converting them would change names silently.

A test should pin down several things. illustration_path for speaker_code "c_101" stays equal to the folder plus "c_101". bg_path for content "bg_right" is unchanged. bg_path for content "/bg_right" equals bg_path for "bg_right" whenever the folder ends in '/'. chapter_path("01") contains no "//" and ends with "/01.png". chapter_path("") keeps ending in "/.png". Each of these follows directly from the helpers, without relying on the concrete values of the Paths constants.

Callers that switch on the enums or test the scene kind are untouched. StoryView's lookup of anim_path through assets.Find receives the same string for every well-formed content value. The only observable difference is for inputs that today produce a doubled separator, and those now resolve to the single-separator path that was meant.

@@ -2,7 +2,8 @@
  * One step of a story script, with enums that choose what the step does and how it is shown.
  * scene_type decides which other fields matter, and the Is...Scene properties test it. For
  * background, animation and cut-in steps, content holds the asset name, while speaker_code names
- * the illustration.
+ * the illustration. Asset paths never double a separator, whether a folder constant or a name
+ * from the story data carries its own slash.
  */
 using System;
 using Core;
@@ -154,20 +155,40 @@
 
 		/// <summary>
 		/// Both chapter paths take the chapter as an argument and ignore this step's fields; for
-		/// example, chapter "01" yields Assets/ServerAssets/ followed by the story_chapter path and
-		/// then 01.png.
-		/// </summary>
-		public string chapter_path(string chapter) { return string.Format("{0}/{1}/{2}.png", "Assets/ServerAssets", AssetBundles.Paths.story_chapter, chapter); }
-
-		public string title_path(string chapter) { return string.Format("{0}/{1}/{2}.png", "Assets/ServerAssets", AssetBundles.Paths.story_title, chapter); }
-
-		public string illustration_path { get { return AssetBundles.Paths.illustration + this.speaker_code; } }
-		
-		public string char_cut_in_path { get { return AssetBundles.Paths.story_char_cut_in + this.content; } }
-
-		public string bg_path { get { return AssetBundles.Paths.story_bg + this.content; } }
-
-		public string anim_path { get { return AssetBundles.Paths.story_anim + this.content; } }
+		/// example, chapter "01" yields Assets/ServerAssets/ followed by the story_chapter path
+		/// without its own leading or trailing slashes, then /01.png, with exactly one separator
+		/// between the parts.
+		/// </summary>
+		public string chapter_path(string chapter) { return JoinPath("Assets/ServerAssets", AssetBundles.Paths.story_chapter, chapter) + ".png"; }
+
+		public string title_path(string chapter) { return JoinPath("Assets/ServerAssets", AssetBundles.Paths.story_title, chapter) + ".png"; }
+
+		public string illustration_path { get { return AppendName(AssetBundles.Paths.illustration, this.speaker_code); } }
+		
+		public string char_cut_in_path { get { return AppendName(AssetBundles.Paths.story_char_cut_in, this.content); } }
+
+		public string bg_path { get { return AppendName(AssetBundles.Paths.story_bg, this.content); } }
+
+		public string anim_path { get { return AppendName(AssetBundles.Paths.story_anim, this.content); } }
+
+		/// <summary>
+		/// Appends a name from the story data to a folder path. The folder decides the separator:
+		/// when it ends with '/', leading slashes on the name are dropped so the two never double;
+		/// otherwise the name is appended as it stands, because a folder path may also be a plain
+		/// prefix that the name continues.
+		/// </summary>
+		private static string AppendName(string folder, string name)
+		{
+			if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(name))
+			{
+				return folder + name;
+			}
+			if (folder[folder.Length - 1] == '/')
+			{
+				return folder + name.TrimStart('/');
+			}
+			return folder + name;
+		}
 
 		/// <summary>
 		/// Each Is...Scene check compares scene_type with a single value, so exactly one is true
@@ -192,6 +213,36 @@
 		public bool IsCoverScene { get { return this.scene_type == SceneType.Cover; } }
 		
 		public bool IsBgmScene { get { return this.scene_type == SceneType.BGM; } }
+
+		/// <summary>
+		/// Joins path segments with exactly one '/' between them. Slashes at the inner edges of
+		/// each segment are ignored, and a middle segment left empty is skipped; the last segment
+		/// is always appended, even when empty, so an empty name still ends the path with '/'.
+		/// A null segment counts as empty.
+		/// </summary>
+		private static string JoinPath(params string[] segments)
+		{
+			string path = string.Empty;
+			for (int i = 0; i < segments.Length; i++)
+			{
+				string segment = segments[i] ?? string.Empty;
+				bool isLast = i == segments.Length - 1;
+				if (i > 0)
+				{
+					segment = segment.TrimStart('/');
+				}
+				if (!isLast)
+				{
+					segment = segment.TrimEnd('/');
+					if (segment.Length == 0)
+					{
+						continue;
+					}
+				}
+				path = (path.Length == 0 && !isLast) ? segment : path + "/" + segment;
+			}
+			return path;
+		}
 	}
 
 	/// <summary>
